Altitude queries on the scenery always answer from the first layer in the prefab's layer list, so the finish is placed on that layer even when another one forms the ground the player sees. Today the only remedy is to reorder the list, and that cannot help where hills of different layers cross. Let each scenery prefab say where its ground altitude comes from: the first layer, one particular layer, or whichever layer is highest at the queried position. The angle must belong to the same layer as the altitude. Existing prefabs must behave exactly as they do now.

GetAltitudeAtX ends by asking sceneryLayers[0] for its altitude and angle at worldX. The header comment says the same thing: only the first layer is read, and the answer is 0 with angle 0 when there is no instance or no layer. So the position of a layer in a serialized list quietly decides which layer counts as ground. Nothing in the inspector tells a prefab author that, and the Settings header offers only isForUI.

This matters because the result is used for placement. CameraPositioner sets finishPosition.y to the altitude at finishPosition.x plus finishOffset.y. If the first layer is a low strip and a later layer rises above it at that x, the finish is computed from the low strip and probably ends up inside or behind the taller hill. The value is correct for the layer that was asked; the wrong layer was asked.

Reordering the list fixes the simple case, where one layer is the ground along the whole level. It does nothing when two layers cross, because then neither is right everywhere. I therefore want three sources: the first layer, a chosen layer, and the highest layer at the queried x. They go into a small private enum with a serialized field beside isForUI, so the choice lives on the prefab, where the layers are authored. A static setting or an extra parameter on GetAltitudeAtX would push the decision onto callers, who know nothing about how a given theme is layered.

For the chosen layer I considered a direct SceneryLayer reference and decided on an index. A reference is only sound if that type is a Unity object; if it is a plain serializable class, Unity would store a separate copy and the query would go to a layer that never received the altitudes target. An index into the existing list works either way. Its cost is that reordering the list changes what the index means, so the tooltip says it is a position in the Scenery Layers list.

An index can also be wrong. OnValidate clamps it into the list's range whenever the list has entries, so the inspector always shows the index that will really be used. It leaves the value alone while the list is empty, since there is no sensible range then and clearing the list for a moment should not by itself lose the choice. OnValidate runs only in the editor, so the query clamps as well. With three layers, an index of 7 resolves to 2 and an index of -1 resolves to 0.

For the highest source the angle needs care. Each layer reports its own angle through the out parameter, and passing the same variable into every call would leave the last layer's angle paired with some other layer's altitude. The loop reads each later layer into a local and copies altitude and angle together, only when that layer is strictly higher. On a tie the earlier layer keeps the answer, which makes the result stable and closest to the present behaviour.

The search starts from the first layer's real altitude and not from zero. Scenery can plausibly sit below the origin, and a zero start would return a height that no layer has. With two layers at -4 and -1.5 the answer has to be -1.5 with the second layer's angle, and starting from the first layer gives exactly that.

A worked case: three layers that, at worldX 40, give altitude 2 with angle 5, altitude 3.5 with angle -10, and altitude 1 with angle 0. The present code returns 2 and 5 whatever the author intended. Afterwards the first-layer source still returns 2 and 5, the chosen source with index 2 returns 1 and 0, and the highest source returns 3.5 and -10. With a finishOffset.y of 1, the finish moves from 3 to 4.5 under the highest source, onto the hill that is actually on top.

Compatibility rests on the default. The first-layer member has value 0 and the field is initialised to it, so a prefab saved before the field exists takes the same path as today: one call on sceneryLayers[0] with the same arguments. The switch also sends any unknown value there. Because Unity stores the enum as a number inside prefabs, I give the members explicit values and note that they must not be renumbered. The signature of GetAltitudeAtX is untouched, so its caller compiles as before.

The setting belongs to the instance that was built, so a theme with separate gameplay and UI scenery can answer differently in each. ThemeGroup falls back to the gameplay prefab when no UI prefab is assigned, and in that case the UI simply inherits the gameplay choice, which seems right. The sampling itself moves into instance methods, since it depends on instance settings, and the static method only forwards to the live one. The early zero answer still comes first, so those methods can rely on there being at least one layer.

One thing remains to be checked in SceneryLayer: that altitudes from different layers are comparable. The first layer's value is already added straight to an offset to form a position, so the results are probably all world heights. If some layer reported a local height, the highest source would compare unlike numbers. The cost is one query per layer instead of one, and only for prefabs that opt in; with the short lists scenery tends to have, I see no reason to cache.

A test should pin down the default first: with several layers and untouched settings, altitude and angle both come from layer 0. Then the chosen source with a valid index and with one past the end, and the highest source with the winner in the middle of the list, with a tie, and with all altitudes negative, checking the angle every time. The header comment also has to change, because its claim that only the first layer is read stops being true.

@@ -2,8 +2,9 @@
  * Builds one shared scenery object from the current theme's group, using the UI or gameplay
  * prefab, and rebuilds it when the theme changes. Initialize must be called to subscribe to theme
  * changes; until then nothing is constructed. Static fields hold the built theme, its UI mode, the
- * live instance and the level whose altitudes drive the scenery layers. GetAltitudeAtX reads only
- * the first layer and returns 0 with angle 0 when there is no instance or no layer.
+ * live instance and the level whose altitudes drive the scenery layers. GetAltitudeAtX reads the
+ * layer that the live instance's altitude source setting names, which is the first layer unless
+ * the prefab says otherwise, and returns 0 with angle 0 when there is no instance or no layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 [ExecuteInEditMode]
 public class LevelScenery : MonoBehaviour
 {
+    /// <summary>
+    /// Which layer answers altitude queries. The values are stored in the scenery prefabs, so they
+    /// must not be renumbered.
+    /// </summary>
+    private enum AltitudeSource
+    {
+        FirstLayer = 0,
+        ChosenLayer = 1,
+        HighestLayer = 2
+    }
+
     private static Theme constructedTheme;
     private static LevelScenery activeInstance;
     private static bool isConstructedForUI;
@@ -27,6 +39,12 @@
 
     [SerializeField]
     private bool isForUI;
+    [SerializeField]
+    [Tooltip("Layer that gives the ground altitude, for example where the finish is placed.")]
+    private AltitudeSource altitudeSource = AltitudeSource.FirstLayer;
+    [SerializeField]
+    [Tooltip("Position in the Scenery Layers list, from 0. Used only when the source is Chosen Layer.")]
+    private int altitudeLayerIndex;
 
     /// <summary>
     /// Starts true on each new instance, so the first played LateUpdate snaps the camera followers
@@ -37,6 +55,16 @@
     public bool IsForUI
     {
         get { return isForUI; }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector showing the index that is really used. An empty list has no valid
+        // range, so the index is left alone until layers are assigned.
+        if (sceneryLayers != null && sceneryLayers.Count > 0)
+        {
+            altitudeLayerIndex = Mathf.Clamp(altitudeLayerIndex, 0, sceneryLayers.Count - 1);
+        }
     }
 
     public static void Initialize()
@@ -112,7 +140,7 @@
             return 0.0f;
         }
 
-        return activeInstance.sceneryLayers[0].GetAltitudeAtX(worldX, out angle);
+        return activeInstance.SampleAltitude(worldX, out angle);
     }
 
     private void LateUpdate()
@@ -129,4 +157,44 @@
             cameraFollowers.ForEach(x => x.SetToTarget());
         }
     }
+
+    /// <summary>
+    /// Answers an altitude query from the layer that the settings name. Needs at least one layer.
+    /// </summary>
+    private float SampleAltitude(float worldX, out float angle)
+    {
+        switch (altitudeSource)
+        {
+            case AltitudeSource.ChosenLayer:
+                // OnValidate runs only in the editor, so the index is clamped here as well.
+                var index = Mathf.Clamp(altitudeLayerIndex, 0, sceneryLayers.Count - 1);
+                return sceneryLayers[index].GetAltitudeAtX(worldX, out angle);
+            case AltitudeSource.HighestLayer:
+                return SampleHighestLayer(worldX, out angle);
+            default:
+                return sceneryLayers[0].GetAltitudeAtX(worldX, out angle);
+        }
+    }
+
+    private float SampleHighestLayer(float worldX, out float angle)
+    {
+        // Starts from a real layer, because every altitude may be below zero.
+        float highest = sceneryLayers[0].GetAltitudeAtX(worldX, out angle);
+
+        for (var i = 1; i < sceneryLayers.Count; i++)
+        {
+            float layerAngle;
+            float altitude = sceneryLayers[i].GetAltitudeAtX(worldX, out layerAngle);
+
+            // The angle always comes from the same layer as the altitude. The earlier layer wins
+            // a tie.
+            if (altitude > highest)
+            {
+                highest = altitude;
+                angle = layerAngle;
+            }
+        }
+
+        return highest;
+    }
 }
